The focus button can only report presses, filling and focus changes through Action fields, which have to be assigned from code, or through SendMessage on a receiver or the "on_" naming convention. Neither of these lets someone building a scene wire up a response in the inspector, so even simple buttons, such as one that closes a panel, need a helper script. Add inspector-assignable events for pressed, active, inactive, focus and defocus that fire alongside the existing callbacks. The existing Action fields and their behaviour must keep working unchanged.

Right now each state callback ends up in one of a few private handlers: on_pressed, on_active, on_inactive, on_focus and on_defocus. Each of them invokes the matching public Action field if it is set, and all but on_pressed do so first. on_pressed also sends OnPressed to the receiver, before the Action, and raises an EventManager event when the object's name starts with "on_". on_focus and on_defocus additionally raise pointer enter and exit on the object, and on_focus raises the name plus "_focus" through EventManager. The Action fields are plain delegates. Unity does not serialize them, so they cannot be set in the inspector. As far as I know they are always assigned from scripts, either directly in dialog code or through a utility that copies them onto a freshly added component.

That is the gap. A scene author who places a button and wants it to call some method when it fills has three options. They can write a script that assigns on_pressed_action. They can point receiver at an object that has an OnPressed method. Or they can rename the object to something starting with "on_" and register a handler with EventManager in code. All three need code for what is often a one-line reaction.

Unity's answer to this is UnityEvent. A public UnityEvent field shows up in the inspector as the familiar list of object and method slots, is serialized with the scene, and is raised with Invoke. So the plan is to give each of the five callbacks a UnityEvent counterpart and invoke it right after the corresponding Action in the same private handler. With that, the Action, the SendMessage, the pointer events and the EventManager route all keep firing exactly as now, and the inspector listeners simply join them.

I considered a typed event that carries the button's GameObject, like the Action fields do. On current Unity versions that would mean either relying on generic UnityEvent serialization or declaring a serializable subclass. I prefer plain parameterless UnityEvent fields. They serialize everywhere without an extra type, and in the inspector a listener can already reference the button or any other object directly and pass a static argument. Code that needs the GameObject and the FocusData keeps using the Action fields, which is what they are for. I also considered routing through the receiver's SendMessage with more message names. That keeps the single-receiver restriction and string-based method lookup, which is exactly what makes it awkward today.

Ordering matters a little, because side effects can interact. In on_pressed the new event goes after on_pressed_action and before the EventManager call. The SendMessage to the receiver still comes first. In on_focus it goes after on_focus_action and before the pointer enter and the "_focus" EventManager event. In on_defocus it goes after on_defocus_action and before pointer exit. In on_active and on_inactive it directly follows the Action. So for any callback, code-assigned Actions see the transition first and inspector listeners second, and everything that previously ran after the Action still runs after it.

I initialise each field inline with new UnityEvent(). Components added at runtime, such as those created by the utility that sets speed, radius and the Action fields, then have usable empty events even before any serialization pass. I still guard each Invoke with a null check, in the same shape the file already uses for the Actions. A script could assign null to one of these public fields, and the handlers should not throw in the middle of a state transition when that happens.

The new fields get a Header so they group visibly in the inspector, plus a Tooltip each saying which moment raises them and that they follow their Action. A doc comment over the block explains why they take no arguments. The header comment at the top of the file currently lists where state callbacks go: Action fields, SendMessage on the receiver, pointer events and EventManager. That list would become incomplete, so I extend it to mention the inspector events as well. The comment in init that maps FocusData events onto the private handlers stays accurate, because the mapping itself does not change.

On compatibility: no existing public member changes name or type. Callers that assign on_pressed_action or any other Action, or that set speed, radius, refocus, continuous or enable_debug, compile and behave as before. The new fields add serialized data to scenes and prefabs that contain the component. Old scenes without those fields load with empty events, so nothing already saved depends on the change. The one new import is UnityEngine.Events. The Header and Tooltip attributes come from UnityEngine, which the file already uses.

Take an example. A button named "PlayButton" has no receiver and no code assigning on_pressed_action. When the manager drives it through to filled today, on_pressed runs, finds receiver null, finds on_pressed_action null, and skips EventManager because the name does not start with "on_". Pressing is then invisible to the rest of the game. With the new field, if the author has dragged a panel into on_pressed_event and chosen SetActive with false, the same press hides the panel. With the event left empty, Invoke on an empty list does nothing and the outcome matches today's.

A second example is an object named "on_play" with a code-assigned on_pressed_action and an inspector listener on on_pressed_event. Today a press calls the Action and then raises "on_play" through EventManager. After the change the order is: OnPressed to the receiver if any, the Action, the inspector listener, and then "on_play" through EventManager. Focus on the same object raises the Action, then on_focus_event, then pointer enter if pointer_data exists, then "on_play_focus". Defocus raises the Action, then on_defocus_event, then pointer exit.

Two edge cases remain. A listener that destroys the button from inside on_pressed_event runs before the EventManager call. That is no different from an Action doing the same today, and OnDestroy still unregisters from the manager. The other concerns subclasses such as the one that depends on another button. They override init and update_state but not the private handlers, so they inherit the new events for free.

A test should pin down three things. First, each of the five events fires exactly when its Action fires, including when the Action is null. Second, the Action is invoked before the event in each handler. Third, a press on an "on_" named object still raises the EventManager event after both, with an empty or null event field causing no exception.

@@ -4,12 +4,14 @@
  * FocusData with the scene's FocusDataManager. The manager's Update marks the data hit and active.
  * LateUpdate, which Unity runs after every Update, then advances the FocusState machine and sends
  * OnFocus with the FocusData to the receiver object, so its visuals follow the filling. State
- * callbacks reach the public Action fields, SendMessage on the receiver, pointer enter and exit
- * events on this object and, for names starting with "on_", EventManager.
+ * callbacks reach the public Action fields and their UnityEvent counterparts set in the inspector,
+ * SendMessage on the receiver, pointer enter and exit events on this object and, for names
+ * starting with "on_", EventManager.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -31,6 +33,23 @@
 	public Action<GameObject,FocusData> on_inactive_action;
 	public Action<GameObject,FocusData> on_focus_action;
 	public Action<GameObject,FocusData> on_defocus_action;
+
+	/// <summary>
+	/// Inspector-wired counterparts of the Action fields above, each invoked right after its Action
+	/// so scenes can react to the button without code. They take no arguments so they serialize
+	/// as they are; listeners that need the button can reference it directly in the inspector.
+	/// </summary>
+	[Header("Events")]
+	[Tooltip("Raised when the button is pressed, after on_pressed_action.")]
+	public UnityEvent on_pressed_event = new UnityEvent();
+	[Tooltip("Raised alongside on_active_action while the button fills.")]
+	public UnityEvent on_active_event = new UnityEvent();
+	[Tooltip("Raised alongside on_inactive_action while the filling falls back.")]
+	public UnityEvent on_inactive_event = new UnityEvent();
+	[Tooltip("Raised when the button gains focus, after on_focus_action.")]
+	public UnityEvent on_focus_event = new UnityEvent();
+	[Tooltip("Raised when the button loses focus, after on_defocus_action.")]
+	public UnityEvent on_defocus_event = new UnityEvent();
 
 	private Collider final_collider;
 	private SphereCollider sphere_collider;
@@ -177,6 +196,9 @@
 		if (on_pressed_action != null) {
 			on_pressed_action (this.gameObject);
 		}
+		if (on_pressed_event != null) {
+			on_pressed_event.Invoke ();
+		}
 		// A name such as on_play is used directly as the event name.
 		if (gameObject.name.StartsWith ("on_")) {
 			EventManager.get_instance ().execute (gameObject.name, gameObject);
@@ -186,6 +208,9 @@
 	private void on_active(FocusData focus) {
 		if (on_active_action != null) {
 			on_active_action (this.gameObject, focus);
+		}
+		if (on_active_event != null) {
+			on_active_event.Invoke ();
 		}
 	}
 
@@ -195,12 +220,19 @@
         {
             on_inactive_action(this.gameObject, focus);
         }
+        if (on_inactive_event != null)
+        {
+            on_inactive_event.Invoke();
+        }
     }
 
     private void on_focus(FocusData focus)
 	{
 		if (on_focus_action != null) {
 			on_focus_action (this.gameObject, focus);
+		}
+		if (on_focus_event != null) {
+			on_focus_event.Invoke ();
 		}
 
 		// Pointer enter is raised on this object so its other pointer handlers react; skipped
@@ -220,6 +252,9 @@
 		if (on_defocus_action != null) {
 			on_defocus_action (this.gameObject, focus);
 		}
+		if (on_defocus_event != null) {
+			on_defocus_event.Invoke ();
+		}
 
 		if (FocusDataManager.get_instance ().pointer_data != null) {
 			ExecuteEvents.Execute<IPointerExitHandler> (gameObject, FocusDataManager.get_instance().pointer_data, ExecuteEvents.pointerExitHandler);
